When a persistent handler for one of this animation's events throws, the one-shot callback queued for that event is skipped and stays queued, so it goes off on some later firing instead. Code waiting on a one-shot for the end of the animation can hang, then be called at the wrong time. A one-shot should run and be used up on the firing it was queued for, even if the persistent handler fails, however the asset was loaded. The failure must still surface. If both fail, the one-shot's exception may be the one that surfaces.

Each of the seven asset events is bound to a handler that does four things in a row: it calls the persistent event, copies the matching Once field to a local, resets the field to an empty lambda, and calls the copy. Nothing guards the first step. If any subscriber of mEndEvent throws, control leaves the handler before the field is copied or reset, so the one-shot neither runs nor is cleared.

That leaves two faults, not one. The first is a missed callback: whoever queued the one-shot gets no notice for a firing that did happen. The second is a stale callback: the field still holds the old delegate, so the next EndEvent whose persistent handlers succeed will run it. The comment on the Once fields promises a callback for the next firing only, and after a throw that promise does not hold.

The stale part matters in practice because DigestGameResultUI appends to mEndEventOnce with += after calling Load. Appending is harmless while every firing empties the field, but after a failed firing it stacks a new callback on top of the old one. The two then run together on a later end, and the older one is acting on a situation that has probably passed.

Take a concrete case. The persistent mEndEvent holds a subscriber that throws an InvalidOperationException the first time, and mEndEventOnce holds callback A. Under the present lines, the first EndEvent raises the exception, A does not run, and mEndEventOnce is still A. A caller then appends B, and the second EndEvent, where the subscriber behaves, runs A and B back to back.

With the new lines, the first EndEvent still raises the InvalidOperationException, but A runs before it leaves the handler and the field is reset to the empty lambda. Appending B then leaves only that lambda and B in the field, and the second EndEvent runs B alone. Each callback belongs to exactly one firing, which is what the field comment tells people to expect.

The guard I want is a try/finally: call the persistent delegate in the try, then take, reset and call the one-shot in the finally. I prefer that to catching and logging, because a catch would decide on behalf of the rest of the program that these failures are no longer fatal to the event dispatch. With finally, the exception travels outwards as it does now, and whatever handles it today still handles it.

There is a cost to finally. If the persistent handler throws and the one-shot throws as well, the second exception replaces the first on its way out. Today only the persistent one would surface, because the one-shot never gets its turn. I accept this, since it needs two broken handlers on the same firing and a failure is still reported, but it is a visible difference and belongs in the description of the work.

Writing that guard out in place would mean fourteen copies, because Load and LoadFromLocal each bind all seven events with the same body. The copies differ only in the event name and the pair of delegates. I would rather put the sequence in one private helper, CallHandlers, and have each binding hand it its own pair. Both loading routes then get the same behaviour, and no single event can be forgotten.

The helper has to take the one-shot by ref, and that is more than a convenience. A persistent handler may itself assign mSound1EventOnce while it runs, and today that assignment is honoured in the same firing, because the field is read only after the persistent call returns. Passing the delegate by value would capture the old one too early and change that. With ref, the read happens inside the finally, at the same point in the order as now.

The same late read covers a persistent handler that disposes the object in the middle of a firing. Disposal sets mTextEventOnce to an empty lambda, and the helper then picks up that lambda and not a callback that has just been dropped. The persistent delegate can be passed by value: today it is also read once, immediately before it is called, and the lambda evaluates the argument afresh at every firing.

The reset has to stay ahead of the call to the one-shot. If a one-shot queues another from inside itself, the field is already clear, so the new one waits for the next firing instead of being wiped. It also means that a one-shot which throws is used up, as it is today. The comment explaining this sits in the EndEvent binding, so it should move into the helper, where the code it describes will live.

One thing I leave alone is how the persistent event treats its own subscribers. A multicast delegate stops at the first one that throws, so later subscribers of mSound3Event still miss that firing. Splitting the invocation list would raise the question of what to do with several failures at once, which is a different decision. I also assume that Call simply invokes the delegate when there is one; the present handlers rely on it in the same way.

Two comments need care. The one on the Once fields credits the handler in Load with the reset, which is no longer where it happens, and it should also say that a throwing persistent handler does not cancel the callback. The overview at the top says that the persistent one runs first; that remains true, and it is a good place to state the guarantee. The comments about the numbered sound events and about TextEvent being bound last still hold as written.

A test should load through each route, subscribe a throwing persistent handler, queue a one-shot, and fire the event. It should check that the one-shot ran once, that the exception still came out, and that a second firing does not run the one-shot again. Two ordinary cases are worth pinning as well: persistent before one-shot when nothing fails, and a one-shot assigned by a persistent handler running in that same firing. Running all seven names through the first case would catch a mismatched pair.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DigestGameResult LWF animation in an LWFBase subclass and exposes seven of the asset's
  * events: EndEvent, Sound1Event to Sound5Event, and TextEvent. After loading, each event is bound
- * to a persistent event and a one-shot Action, and the persistent one runs first. The Create
+ * to a persistent event and a one-shot Action. The persistent one runs first, and the one-shot
+ * runs even if the persistent one throws. The Create
  * overloads all funnel into one method that loads the asset and then sets the render queue.
  * LabelStart, LabelEnd and Label(object) select what to play. DoDispose resets all fourteen
  * delegates to no-ops.
@@ -64,8 +65,8 @@
 		public event Action mTextEvent = (() => {});
 		
 		/// <summary>
-		/// Assigning one of these queues a callback for the next firing only, because the handler
-		/// in Load resets the field before invoking the old value.
+		/// Assigning one of these queues a callback for the next firing only, because CallHandlers
+		/// resets the field before invoking the old value, even if a persistent handler throws.
 		/// </summary>
 		public Action mEndEventOnce = (() => {});
 		public Action mSound1EventOnce = (() => {});
@@ -103,6 +104,19 @@
 			mTextEventOnce = () => {};
 		}
 		
+		private static void CallHandlers( Action persistent, ref Action once )
+		{
+			try {
+				persistent.Call();
+			} finally {
+				// The field is read only now, so a one-shot assigned by a persistent handler runs
+				// in this firing. One assigned during the call below waits for the next.
+				var current = once;
+				once = (() => {});
+				current.Call();
+			}
+		}
+		
 		public void LabelEnd()
 		{
 			Play( LABEL_END );
@@ -124,53 +138,16 @@
 			// Handlers are attached inside the load callback, so they exist only after the asset
 			// has loaded, and act runs only after all seven are bound.
 			Load( "LWF/DigestGameResult.lwfdata/DigestGameResult", () => {
-				SetEvent( "EndEvent", () => {
-					mEndEvent.Call();
-					// The local copy runs after the field is reset, so a one-shot assigned during
-					// the call waits for the next EndEvent.
-					var __mEndEventOnce = mEndEventOnce;
-					mEndEventOnce = (() => {});
-					__mEndEventOnce.Call();
-				} );
+				SetEvent( "EndEvent", () => { CallHandlers( mEndEvent, ref mEndEventOnce ); } );
 				// Each numbered sound event repeats this pattern with its own pair of delegates,
 				// so clearing one one-shot leaves the others untouched.
-				SetEvent( "Sound1Event", () => {
-					mSound1Event.Call();
-					var __mSound1EventOnce = mSound1EventOnce;
-					mSound1EventOnce = (() => {});
-					__mSound1EventOnce.Call();
-				} );
-				SetEvent( "Sound2Event", () => {
-					mSound2Event.Call();
-					var __mSound2EventOnce = mSound2EventOnce;
-					mSound2EventOnce = (() => {});
-					__mSound2EventOnce.Call();
-				} );
-				SetEvent( "Sound3Event", () => {
-					mSound3Event.Call();
-					var __mSound3EventOnce = mSound3EventOnce;
-					mSound3EventOnce = (() => {});
-					__mSound3EventOnce.Call();
-				} );
-				SetEvent( "Sound4Event", () => {
-					mSound4Event.Call();
-					var __mSound4EventOnce = mSound4EventOnce;
-					mSound4EventOnce = (() => {});
-					__mSound4EventOnce.Call();
-				} );
-				SetEvent( "Sound5Event", () => {
-					mSound5Event.Call();
-					var __mSound5EventOnce = mSound5EventOnce;
-					mSound5EventOnce = (() => {});
-					__mSound5EventOnce.Call();
-				} );
+				SetEvent( "Sound1Event", () => { CallHandlers( mSound1Event, ref mSound1EventOnce ); } );
+				SetEvent( "Sound2Event", () => { CallHandlers( mSound2Event, ref mSound2EventOnce ); } );
+				SetEvent( "Sound3Event", () => { CallHandlers( mSound3Event, ref mSound3EventOnce ); } );
+				SetEvent( "Sound4Event", () => { CallHandlers( mSound4Event, ref mSound4EventOnce ); } );
+				SetEvent( "Sound5Event", () => { CallHandlers( mSound5Event, ref mSound5EventOnce ); } );
 				// TextEvent is bound last, just before act is called.
-				SetEvent( "TextEvent", () => {
-					mTextEvent.Call();
-					var __mTextEventOnce = mTextEventOnce;
-					mTextEventOnce = (() => {});
-					__mTextEventOnce.Call();
-				} );
+				SetEvent( "TextEvent", () => { CallHandlers( mTextEvent, ref mTextEventOnce ); } );
 				act.Call();
 			} );
 		}
@@ -180,48 +157,13 @@
 			// Binds the same seven events to the same delegates as Load; the only difference is
 			// the base loading call it uses.
 			LoadFromLocal( "LWF/DigestGameResult.lwfdata/DigestGameResult", () => {
-				SetEvent( "EndEvent", () => {
-					mEndEvent.Call();
-					var __mEndEventOnce = mEndEventOnce;
-					mEndEventOnce = (() => {});
-					__mEndEventOnce.Call();
-				} );
-				SetEvent( "Sound1Event", () => {
-					mSound1Event.Call();
-					var __mSound1EventOnce = mSound1EventOnce;
-					mSound1EventOnce = (() => {});
-					__mSound1EventOnce.Call();
-				} );
-				SetEvent( "Sound2Event", () => {
-					mSound2Event.Call();
-					var __mSound2EventOnce = mSound2EventOnce;
-					mSound2EventOnce = (() => {});
-					__mSound2EventOnce.Call();
-				} );
-				SetEvent( "Sound3Event", () => {
-					mSound3Event.Call();
-					var __mSound3EventOnce = mSound3EventOnce;
-					mSound3EventOnce = (() => {});
-					__mSound3EventOnce.Call();
-				} );
-				SetEvent( "Sound4Event", () => {
-					mSound4Event.Call();
-					var __mSound4EventOnce = mSound4EventOnce;
-					mSound4EventOnce = (() => {});
-					__mSound4EventOnce.Call();
-				} );
-				SetEvent( "Sound5Event", () => {
-					mSound5Event.Call();
-					var __mSound5EventOnce = mSound5EventOnce;
-					mSound5EventOnce = (() => {});
-					__mSound5EventOnce.Call();
-				} );
-				SetEvent( "TextEvent", () => {
-					mTextEvent.Call();
-					var __mTextEventOnce = mTextEventOnce;
-					mTextEventOnce = (() => {});
-					__mTextEventOnce.Call();
-				} );
+				SetEvent( "EndEvent", () => { CallHandlers( mEndEvent, ref mEndEventOnce ); } );
+				SetEvent( "Sound1Event", () => { CallHandlers( mSound1Event, ref mSound1EventOnce ); } );
+				SetEvent( "Sound2Event", () => { CallHandlers( mSound2Event, ref mSound2EventOnce ); } );
+				SetEvent( "Sound3Event", () => { CallHandlers( mSound3Event, ref mSound3EventOnce ); } );
+				SetEvent( "Sound4Event", () => { CallHandlers( mSound4Event, ref mSound4EventOnce ); } );
+				SetEvent( "Sound5Event", () => { CallHandlers( mSound5Event, ref mSound5EventOnce ); } );
+				SetEvent( "TextEvent", () => { CallHandlers( mTextEvent, ref mTextEventOnce ); } );
 				act.Call();
 			} );
 		}
